The icon generator exposes a texture size constant, but it cannot be changed safely. The shapes are written for a 64-pixel canvas. Rotation pivots on half the texture size, and the sampler works in raw texture pixels. Any other size therefore shifts, clips or mis-rotates every icon, and the sprite's size in world units changes too.

Make the texture resolution an independent setting. Every icon should keep its layout, proportions and on-screen size at any resolution. Today's 64-pixel output must stay exactly as it is, including the shared cached sprite per effect.

The generator mixes two coordinate systems that only agree by accident. Every shape is written in fixed numbers: the Seg example in the comments is Seg(32, 22, 32, 9, 6), and the doc comment on Size says outright that Describe is hard-coded for 64. Rotate, however, builds its pivot from Size / 2f. Render samples x and y from 0 to Size in raw pixels and hands those points straight to the shape. At Size 64 the two systems coincide, so nothing looks wrong, but the constant is a trap.

Take Size = 128 under the current lines. The sampler now covers 0..128 on both axes, while the shapes still live in 0..64. An icon that fills the canvas today would sit in the lower-left quarter of the texture. A rotated icon is worse, because Rotate pivots on (64, 64), a point at the corner of the shape's box. Turning a shape about that corner swings it away from where it was drawn, partly out of the texture.

Sizes smaller than 64 have the same problem in the other direction. At Size 48 the sampler only reaches 48, so everything beyond 48 in design coordinates is cut off, and the pivot at (24, 24) is off centre. The note on Size admits this, so the inconsistency is known.

The last line of Render adds a second coupling. Sprite.Create gets a fixed 100 pixels per unit, which the comment turns into 0.64 units square. A texture of another size would make the sprite larger or smaller in the world even if the shapes were placed right. That is also a way that changing resolution changes how the icon looks.

The fix I want is to split the two spaces explicitly. I will add a design-space constant fixed at 64 that Describe's numbers are written against. Size stays the texture's pixel count and may vary. Everything that reasons about where a shape sits uses the design constant. Everything that reasons about texels uses Size. Render is the one place where the two meet.

I considered rescaling every number in Describe by Size / 64. That would touch every shape and every future shape would have to remember it. It would also scale line widths and radii by hand, with many chances to miss one. Mapping the sample point once in Render is simpler. Each subsample centre, computed as today in pixels, is multiplied by DesignSize / Size before the shape is called. Widths, radii, arc angles and polygon tests all keep working in design units with no change.

Rotate changes in one line: its pivot becomes DesignSize / 2f on both axes instead of Size / 2f. The shapes are expressed in design space, so the centre they should turn about is the design centre, whatever the texture holds. The inverse-rotation maths and its comment about turning the sample by -degrees stay as they are.

Render gets the scale factor before the pixel loop, as a float computed from DesignSize / Size. DesignSize is a float constant, so this is float division even though Size is an int. At Size 64 the factor is exactly 1f. Multiplying the sample vector by 1f gives the same bits back, so every subsample, every hit count and every alpha at 64 pixels is identical to today. That matters because nothing about the current icons is meant to change.

The sprite's pixels per unit becomes 100f * Size / DesignSize. At 64 this is 100 exactly, matching today's value, and the sprite stays 0.64 units square. At 128 it becomes 200, so the doubled texture still covers 0.64 units instead of 1.28. I will compute it from the two constants rather than as Size divided by 0.64f. The literal 0.64f is not exact in binary, though at the default size the quotient still rounds to exactly 100.

Several comments become false or misleading and need mending. The file header says Render samples on a 64x64 grid and that coordinates are pixels; it should say shapes live in a 64x64 design space that Render maps its Size grid onto. The doc on Size should describe it as a free resolution setting, not a trap. The section banner says primitives work in pixel space, and the Seg comment speaks of 3 px; both should speak of design units. The comment in Get hard-codes 64*64*9 = 36,864, which is only true at the default, so it should state the cost as Size*Size*9 with 36,864 as the 64-pixel case. The sprite comment needs the new pixels-per-unit rule.

Edge cases are mostly about resolution extremes. A Size that does not divide 64, such as 48 or 100, works the same way: the factor is 1.333… or 0.64, and samples land on fractional design coordinates, which the predicates accept. Very small sizes make strokes narrower than a third of a pixel fall between subsamples. That is an inherent sampling limit, not something this change introduces. The 3x3 subsample pattern stays in pixel terms, so edge smoothness per texel is the same at any size. Size stays a const int, so nothing else changes type.

Caching is unaffected. Get still stores the one Sprite built for an effect and returns it on every later call. The talent window keeps assigning the same instance per effect, and the data test that asserts two calls return the same object keeps passing. Render's signature and Get's public surface do not change, so every existing caller compiles as before.

A worked example at the default: the pixel (31, 31) has its centre subsample at (31.5, 31.5). The factor is 1, so the shape sees (31.5, 31.5), exactly as now. At Size 128 under the new lines, pixel (63, 63) with its centre subsample at (63.5, 63.5) is scaled by 0.5 to (31.75, 31.75) in design space. That is the same spot the 64-pixel texture samples near its middle, so the icon fills the texture. Rotate turns it about (32, 32) in design space, the true centre of the drawing. Under the current lines the same texel would be tested at (63.5, 63.5), past every shape.

For tests, the useful checks are an alpha comparison at the default size, to pin that current output is unchanged, and the sprite's bounds staying 0.64 units. The existing sameness assertion should keep holding. Because Size is a const, exercising other resolutions would mean temporarily changing it. A quick manual check at 128 and 48, confirming the rotated melee and mining icons stay centred, is the practical way to verify the decoupling.

@@ -1,10 +1,10 @@
 /*
  * Turns each talent effect into a tintable sprite by building a point-in-shape predicate and
  * sampling it. Get looks up a static cache keyed by effect. On a miss, Describe composes
- * primitives (capsule segments, discs, rings, arcs, polygons) with Union and Rotate. Render then
- * samples the result on a 64x64 grid into a white texture whose alpha is the covered fraction of
- * each pixel. Coordinates are pixels with the origin at the bottom left, and cache entries are
- * never removed.
+ * primitives (capsule segments, discs, rings, arcs, polygons) with Union and Rotate. Shapes are
+ * described in a fixed 64x64 design space with the origin at the bottom left. Render then
+ * samples the result on a Size x Size pixel grid, mapped onto that design space, into a white
+ * texture whose alpha is the covered fraction of each pixel. Cache entries are never removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,16 @@
 	public static class IconFactory
 	{
 		/// <summary>
-		/// Rotate pivots on Size/2, but the coordinates in Describe are hard-coded for 64, so
-		/// changing Size alone would misplace every shape.
+		/// Edge length of the rendered texture in pixels. It may be changed freely: Render maps
+		/// its pixel grid onto the design space, so shapes keep their place and proportions.
 		/// </summary>
 		const int Size = 64;
+
+		/// <summary>
+		/// Edge length of the design space that every shape in Describe is written in. The
+		/// coordinates there assume this value, so it must not change without them.
+		/// </summary>
+		const float DesignSize = 64f;
 		static readonly Dictionary<TalentEffect, Sprite> Cache =
 			new Dictionary<TalentEffect, Sprite>();
 
@@ -36,15 +42,15 @@
 				return cached;
 			}
 
-			// The first request per effect pays the full cost of 64*64*9 = 36,864 shape
-			// evaluations.
+			// The first request per effect pays the full cost of Size*Size*9 shape evaluations,
+			// which is 36,864 at 64 pixels.
 			Sprite sprite = Render(Describe(effect));
 			Cache[effect] = sprite;
 			return sprite;
 		}
 
 		// ------------------------------------------------------------
-		// Shape primitives (pixel space, y grows upward)
+		// Shape primitives (design space, y grows upward)
 		// ------------------------------------------------------------
 
 		delegate bool Shape(Vector2 p);
@@ -54,7 +60,7 @@
 			Vector2 a = new Vector2(x0, y0);
 			Vector2 b = new Vector2(x1, y1);
 			// This makes a capsule with rounded ends. For example, Seg(32, 22, 32, 9, 6) accepts
-			// points within 3 px of that vertical segment.
+			// points within 3 design units of that vertical segment, which is 3 px at Size 64.
 			return p => DistanceToSegment(p, a, b) <= width / 2f;
 		}
 
@@ -132,7 +138,9 @@
 
 		static Shape Rotate(Shape s, float degrees)
 		{
-			Vector2 center = new Vector2(Size / 2f, Size / 2f);
+			// The pivot is the centre of the design space, which the shapes are written in, not
+			// the centre of the texture, which moves with Size.
+			Vector2 center = new Vector2(DesignSize / 2f, DesignSize / 2f);
 			// The sample point is turned by -degrees around the centre, so the shape appears
 			// turned by +degrees, counterclockwise with y up.
 			float rad = -degrees * Mathf.Deg2Rad;
@@ -361,6 +369,10 @@
 				wrapMode = TextureWrapMode.Clamp
 			};
 
+			// One pixel covers this many design units, so the grid spans the whole design space
+			// whatever Size is. At Size 64 the scale is exactly 1.
+			float scale = DesignSize / Size;
+
 			Color[] pixels = new Color[Size * Size];
 			for (int y = 0; y < Size; y++)
 			{
@@ -372,9 +384,10 @@
 						for (int sx = 0; sx < 3; sx++)
 						{
 							// The subsample centres sit at 1/6, 1/2 and 5/6 of each pixel, so
-							// alpha comes in ninths. For example, 4 hits give 4/9 ≈ 0.44.
+							// alpha comes in ninths. For example, 4 hits give 4/9 ≈ 0.44. The
+							// point is then scaled from pixels into design units.
 							Vector2 p = new Vector2(x + (sx + 0.5f) / 3f,
-								y + (sy + 0.5f) / 3f);
+								y + (sy + 0.5f) / 3f) * scale;
 							if (shape(p))
 							{
 								hits++;
@@ -389,9 +402,11 @@
 
 			tex.SetPixels(pixels);
 			tex.Apply();
-			// With the pivot at the centre and 100 pixels per unit, the sprite is 0.64 units
-			// square.
-			return Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f);
+			// The pivot sits at the centre. Pixels per unit grow with Size, 100 at 64 pixels, so
+			// the sprite stays 0.64 units square at any resolution.
+			float pixelsPerUnit = 100f * Size / DesignSize;
+			return Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f),
+				pixelsPerUnit);
 		}
 	}
 }
